The PNG helper in the imported-model tests only ever writes RGBA images whose scanlines all use filter type 0. Real exported textures almost always use the Sub, Up, Average and Paeth filters, often mixed from row to row, and are often plain RGB without alpha. As a result, the decoding path that ImageTextures and imported models depend on is never exercised on the kind of file users actually supply. The tests should cover every filter type, mixed filters, RGB images and an undefined filter type. Each case should check the decoded pixels or the refusal code.

The `Png` helper writes a real PNG by hand: a signature, an IHDR chunk with colour type 6, one IDAT holding zlib data, and IEND, each chunk with a proper CRC. Inside the zlib stream, every scanline begins with `z.WriteByte(0)`, the "no filter" type, and the pixel bytes follow exactly as they are. The header comment of the file calls this a real PNG, and it is valid, but it only covers the easiest case there is. A decoder that mishandled the left-neighbour offset, read the wrong row above, or got the Paeth tie order wrong would still pass every test here, because no test asks it to undo a filter.

This matters because the imported-model feature takes PNGs that people export from ordinary tools. Those tools pick a filter per row to help compression, and they drop the alpha channel when an image is opaque. So the untested path is the common one. I also notice that the helper's own summary comment says each pixel is (x, y, x + y, 255), while the code writes x*100 and y*100. That comment is already wrong, and I will fix it while I am in there.

The fix belongs in the helper, not in fixed byte blobs. The file already prefers building inputs from first principles: `Chunk` computes CRC-32 bit by bit, and `Mesh` writes the FMSH layout field by field. A filtering encoder written the same way keeps the tests readable and lets one helper produce every variant. I will keep the signature source-compatible. `w`, `h` and `sabotage` stay in place, and two optional parameters go after them: `filter`, defaulting to 0, and `rgb`, defaulting to false. Every existing call, such as `Png(2, 2)`, `Png(3, 2)`, `Png(3, 3)` and `Png(2, 2, sabotage: true)`, then produces the same bytes it does today. Filter 0 with the zero predictor writes the row unchanged, and colour type 6 stays the default. Other test files may call this internal helper, so compatibility matters.

Filters Up, Average and Paeth need the unfiltered row above. So the helper first builds all rows into a jagged byte array and only then streams them through zlib, each prefixed with its filter byte. The pixel values come from one place: a small `Pixel(x, y)` helper that returns a Color32 of (x*100, y*100, x+y, 255), each cast to a byte. Both the writer and the new assertions use it, so expected values are never written out twice. With five rows, y*100 wraps (row 4 gives 144). That is fine, because both sides apply the same cast. It also gives the Paeth predictor less regular data than a pure ramp would.

The filter step is a separate function that takes the type, the row, the previous row (null for the first row, which PNG treats as a row of zeros), and the bytes per pixel. The bytes per pixel is the distance to the "left" byte: 4 for RGBA, 3 for RGB. For each byte it computes a as the left byte, b as the byte above and c as the byte above-left. It subtracts the predictor and wraps the result to a byte: 0, a, b, (a+b)/2, or Paeth(a, b, c). Paeth follows the specification's tie order: p = a + b − c, then left if its distance is no larger than the other two, then up if no larger than upper-left, otherwise upper-left. A type outside 0 to 4 gets the zero predictor, so the row bytes pass through unchanged under a filter byte that PNG does not define. That gives a clean way to write a file that must be refused.

Here is a worked example with a 2x2 RGBA image. Row 0 unfiltered is 0,0,0,255,100,0,1,255. Today it goes out after a 0 byte, as it is. With filter 1 (Sub) it becomes 0,0,0,255,100,0,1,0: the second pixel's alpha is 255 minus the first pixel's 255. Row 1 unfiltered is 0,100,1,255,100,100,2,255. With filter 2 (Up) it becomes 0,100,1,0,0,100,1,0. A decoder that reads the filter byte but ignores it would produce a texture with zero alpha and shifted colours. Under the current helper no such mistake can show.

The option `filter: -1` gives row y the filter y % 5. On a five-row image that exercises all five types in one stream, and it covers switching between filters, where a decoder could wrongly carry state from one row to the next. Three columns give Sub and Paeth more than one real left neighbour per row. For RGB, only the first three bytes of each pixel are copied, and IHDR carries colour type 2 instead of 6. The filter offset becomes 3, which is exactly where a decoder hard-wired to four bytes per pixel would go wrong.

The new ImageTextures theory runs filters 0 to 4 singly, the mixed -1 on RGBA, and mixed -1 on RGB. It compares every pixel of the decoded texture with `Pixel(x, y)`. The existing ImageTextures test establishes that rows are kept bottom-up: the PNG's row 0 is texture row 1 of a 2-row image. So the comparison reads `texture.GetPixel(x, h - 1 - y)`. For RGB, the expected alpha of 255 is what an opaque image must decode to, and it is already in `Pixel`, so the same assertion covers it. The success check passes the returned code as the assertion message, so a refusal shows why.

The undefined-filter case writes filter byte 5. I expect it to come back as a failed decode with code "image-decode-failed" and a non-null error. This mirrors how the sabotaged IDAT is already treated in the existing test. The same input also joins the theory of material refusals as "bad-filter" with `ImportedModelCodes.TextureDecode`. There the undecodable case already shows that the failure detail contains the decoder's code, so the model is refused and, as that theory checks, no mesh named after the hash is left behind.

To be sure the model path, and not only the cache, accepts these files, I will add one fact that builds a model from `Json(width: 3)` with a 3x2 Paeth-filtered RGB PNG. It asserts success and a 3x2 trilinear main texture. I deliberately do not read pixels back from the model's texture. The rigid mesh is uploaded non-readable, and the model's textures probably are too, so GetPixel there is not something these tests have relied on. The pixel checks stay on ImageTextures, whose textures the existing test already reads.

I also want to sharpen the existing ImageTextures test. It checks two hand-picked pixels, and I will add a loop that compares all four against `Pixel`. The explicit colour assertions stay as they are, so nothing gets looser. Only the coverage grows.

As for edge cases: the first row must treat the missing row above as zeros for Up, Average and Paeth, which `previous?[i] ?? 0` and the null check for c handle. Average uses integer division of the un-wrapped sum, as the specification requires, and not a byte sum. The sabotage path still replaces the IDAT payload wholesale, so the filters do not touch it. The new test needs no new import: Array and Math come from System, which the file already uses.

Finally, I will update the file's opening comment to say the PNG helper can filter scanlines with any of the five filters and write RGBA or RGB. I will also correct the comments in `Png`: the one about the pixel values, and the IHDR one, which now names both colour types.

@@ -1,7 +1,8 @@
 /*
  * These tests build models with ImportedModels from a JSON descriptor, FMSH mesh bytes and PNG
  * images, and cover ImageTextures, which decodes and caches PNGs by key. Helpers write each input
- * by hand: a real PNG with zlib data and CRCs, a one-triangle FMSH mesh, and descriptor JSON with
+ * by hand: a real PNG with zlib data and CRCs, its scanlines run through any of the five PNG
+ * filters and its pixels RGBA or RGB, a one-triangle FMSH mesh, and descriptor JSON with
  * one value changed per case. The tests check the built mesh, materials, textures and bones, and
  * the byte estimate against the budget. They also check which refusals are remembered for a
  * descriptor and which are tried again. Each ImportedModels sits in a using so that its models are
@@ -27,27 +28,43 @@
     internal const string TexHash = "bbbbbbbb00000000000000000000000000000000000000000000000000000000";
     static readonly int MainTex = Shader.PropertyToID("_MainTex"), Bump = Shader.PropertyToID("_BumpMap");
 
-    // A PNG of w x h RGBA pixels, rows top-down, each pixel (x, y, x + y, 255).
-    internal static byte[] Png(int w, int h, bool sabotage = false)
-    {
+    // A PNG of w x h pixels, rows top-down, each pixel Pixel(x, y). Every scanline goes through
+    // filter type filter; -1 gives row y filter y % 5, so one image of 5 rows uses all five types.
+    // rgb writes colour type 2, three bytes a pixel with no alpha.
+    internal static byte[] Png(int w, int h, bool sabotage = false, int filter = 0, bool rgb = false)
+    {
+        int channels = rgb ? 3 : 4;
+        // The unfiltered scanlines, kept whole because Up, Average and Paeth read the row above.
+        var rows = new byte[h][];
+        for (int y = 0; y < h; y++)
+        {
+            rows[y] = new byte[w * channels];
+            for (int x = 0; x < w; x++)
+            {
+                // The bytes are (x*100, y*100, x+y, 255), so 2x2 pixel (1,0) is (100,0,1,255).
+                var p = Pixel(x, y);
+                byte[] bytes = [p.r, p.g, p.b, p.a];
+                // RGB keeps the first three bytes and drops the alpha.
+                Array.Copy(bytes, 0, rows[y], x * channels, channels);
+            }
+        }
         var raw = new MemoryStream();
         // leaveOpen keeps raw usable after disposing the zlib stream, which is what flushes the
         // compressed data into it.
         using (var z = new ZLibStream(raw, CompressionLevel.Fastest, true))
             for (int y = 0; y < h; y++)
             {
-                // Each PNG scanline starts with filter type 0, meaning no filter.
-                z.WriteByte(0);
-                // The bytes written are (x*100, y*100, x+y, 255), so 2x2 pixel (1,0) is
-                // (100,0,1,255). For widths up to 3 every value fits a byte.
-                for (int x = 0; x < w; x++) z.Write([(byte)(x * 100), (byte)(y * 100), (byte)(x + y), 255]);
+                // Each PNG scanline starts with its filter type; 0 means no filter.
+                int type = filter < 0 ? y % 5 : filter;
+                z.WriteByte((byte)type);
+                z.Write(Filtered(type, rows[y], y == 0 ? null : rows[y - 1], channels));
             }
         var png = new MemoryStream();
         // The fixed eight-byte PNG signature.
         png.Write([137, 80, 78, 71, 13, 10, 26, 10]);
-        // IHDR holds big-endian width and height, 8 bits per channel, colour type 6 (RGBA) and
-        // zero for compression, filter and interlace.
-        Chunk(png, "IHDR", [.. Be(w), .. Be(h), 8, 6, 0, 0, 0]);
+        // IHDR holds big-endian width and height, 8 bits per channel, colour type 6 (RGBA) or 2
+        // (RGB) and zero for compression, filter method and interlace.
+        Chunk(png, "IHDR", [.. Be(w), .. Be(h), 8, (byte)(rgb ? 2 : 6), 0, 0, 0]);
         // Three bytes that are no zlib stream, so decoding the image fails.
         Chunk(png, "IDAT", sabotage ? [1, 2, 3] : raw.ToArray());
         Chunk(png, "IEND", []);
@@ -58,6 +75,44 @@
     /// Big-endian order, as PNG requires for lengths, sizes and CRCs.
     /// </summary>
     static byte[] Be(int v) => [(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v];
+
+    // The pixel Png writes at (x, y): (x*100, y*100, x+y, 255), each wrapped to a byte. For widths
+    // and heights up to 3 nothing wraps; row 4 of a five-row image has green 144.
+    internal static Color32 Pixel(int x, int y) => new((byte)(x * 100), (byte)(y * 100), (byte)(x + y), 255);
+
+    // One scanline under PNG filter type: each byte minus its predictor, wrapped to a byte. a is
+    // the byte bpp to the left, b the byte above and c the one above-left; the first row and the
+    // first pixel of a row see zeros where there is no neighbour. A type past 4 is one PNG does
+    // not define, and the row is written unchanged under it, for the decoder to refuse.
+    static byte[] Filtered(int type, byte[] row, byte[] previous, int bpp)
+    {
+        var result = new byte[row.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            int a = i >= bpp ? row[i - bpp] : 0;
+            int b = previous?[i] ?? 0;
+            int c = i >= bpp && previous != null ? previous[i - bpp] : 0;
+            int predicted = type switch
+            {
+                1 => a,
+                2 => b,
+                // Average halves the sum before wrapping, so 255 + 255 predicts 255.
+                3 => (a + b) / 2,
+                4 => Paeth(a, b, c),
+                _ => 0,
+            };
+            result[i] = (byte)(row[i] - predicted);
+        }
+        return result;
+    }
+
+    // The Paeth predictor: whichever of left, up and upper-left lies nearest a + b - c, ties going
+    // to left first and then to up.
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
 
     static void Chunk(Stream s, string type, byte[] data)
     {
@@ -374,6 +429,7 @@
     [Theory]
     [InlineData("undecodable", ImportedModelCodes.TextureDecode, "image-decode-failed")]
     [InlineData("wrong-size", ImportedModelCodes.TextureDecode, "not 2x2")]
+    [InlineData("bad-filter", ImportedModelCodes.TextureDecode, "image-decode-failed")]
     [InlineData("cutout", ImportedModelCodes.CutoutUnsupported, "the gear shader has no cut-out")]
     [InlineData("glass", ImportedModelCodes.ShaderUnavailable, "glass shader is not loaded yet")]
     public void MaterialThatCannotBeMadeRefusesTheModelAndLeavesNothing(string kind, string code, string detail)
@@ -390,8 +446,15 @@
             _ => Textured,
         };
         // undecodable keeps only the first 20 bytes, ending inside IHDR. wrong-size decodes as 3x2
-        // where the descriptor says 2x2.
-        var png = kind == "undecodable" ? Png(2, 2)[..20] : kind == "wrong-size" ? Png(3, 2) : Png(2, 2);
+        // where the descriptor says 2x2. bad-filter starts each scanline with filter type 5, which
+        // PNG does not define.
+        var png = kind switch
+        {
+            "undecodable" => Png(2, 2)[..20],
+            "wrong-size" => Png(3, 2),
+            "bad-filter" => Png(2, 2, filter: 5),
+            _ => Png(2, 2),
+        };
         var result = models.Create(Parse(Json(material)), Mesh(), [png]);
         Assert.Equal(code, result.Failure.Code);
         Assert.Contains(detail, result.Failure.Detail);
@@ -432,6 +495,10 @@
         Assert.Equal(new Color32(100, 100, 2, 255), (Color32)texture.GetPixel(1, 0));
         // Texture row 1 holds the PNG's row 0, so pixel (1,1) is (100,0,1,255).
         Assert.Equal(new Color32(100, 0, 1, 255), (Color32)texture.GetPixel(1, 1));
+        // Every pixel matches what Png wrote, the PNG's row y at texture row 1 - y.
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++)
+                Assert.Equal(Pixel(x, y), (Color32)texture.GetPixel(x, 1 - y));
         Assert.Equal(TextureWrapMode.Clamp, texture.wrapMode);
         // A cached key returns its texture without looking at the new bytes or their 3x3 size.
         Assert.True(images.TryGet("k", Png(3, 3), 2, 2, out var again, out _, out _));
@@ -453,4 +520,52 @@
         // Dispose destroys every texture the cache made, linear ones included.
         Assert.True(texture == null && linear == null);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(-1, false)]
+    [InlineData(-1, true)]
+    public void EveryScanlineFilterDecodesToTheWrittenPixels(int filter, bool rgb)
+    {
+        _ = Started.Game;
+        using var images = new ImageTextures();
+        // Five rows so that -1 reaches Paeth on row 4, and three columns so that Sub and Paeth
+        // read a real left neighbour more than once per row; RGB puts that neighbour 3 bytes back.
+        const int w = 3, h = 5;
+        Assert.True(images.TryGet("filtered", Png(w, h, filter: filter, rgb: rgb), w, h, out var texture, out var code, out _), code);
+        Assert.Equal((w, h), (texture.width, texture.height));
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                // Rows are kept bottom-up; an RGB image has no alpha and decodes opaque, which
+                // Pixel's 255 already states.
+                Assert.Equal(Pixel(x, y), (Color32)texture.GetPixel(x, h - 1 - y));
+    }
+
+    [Fact]
+    public void UndefinedFilterTypeIsAFailedDecode()
+    {
+        _ = Started.Game;
+        using var images = new ImageTextures();
+        // Filter type 5 is past the five PNG defines; the row bytes under it are left unchanged.
+        Assert.False(images.TryGet("filter5", Png(2, 2, filter: 5), 2, 2, out var none, out var code, out var error));
+        Assert.Equal(("image-decode-failed", true), (code, error != null));
+        Assert.Null(none);
+    }
+
+    [Fact]
+    public void ModelTakesAPaethFilteredRgbTexture()
+    {
+        _ = Started.Game;
+        using var models = new ImportedModels();
+        // The descriptor lists texture 0 as 3x2, and the PNG is RGB with every row under Paeth.
+        var result = models.Create(Parse(Json(width: 3)), Mesh(), [Png(3, 2, filter: 4, rgb: true)]);
+        Assert.True(result.Ok, result.Failure.ToString());
+        var texture = (Texture2D)result.Model.Materials[0].GetTexture(MainTex);
+        Assert.Equal((3, 2), (texture.width, texture.height));
+        Assert.Equal(FilterMode.Trilinear, texture.filterMode);
+    }
 }
